The thermal property lists spell SetPress, OverPress, AtmPress and RelTemp by hand in two places, while the WATERL input list takes the same four names from the scenario model. If a name changes in the model, the hand-spelled lists silently keep the old one. All the thermal lists should follow the model for these four names, with list contents and order otherwise unchanged.

ETRRRealProperties ends with the literal "RelTemp", and CommonProperties opens with the literals "SetPress", "OverPress" and "AtmPress". Just below, WATERLProperties takes what are evidently the same four names from PSVScenarioModel.s_RelTemp, s_SetPress, s_OverPress and s_AtmPress. So each name has two sources within a few lines, and nothing ties them together. This is a latent fault rather than one that must show today: the lists agree only as long as the spellings happen to match.

The failure would be quiet. Suppose s_RelTemp holds "RelTemp": both lists carry "RelTemp" now, and they still do once the result list uses the constant. Now suppose the model's constant becomes "RelievingTemp". With the present lines WATERLProperties carries "RelievingTemp" while ETRRRealProperties still carries "RelTemp", and the compiler says nothing. With the new lines both carry "RelievingTemp". The same holds for s_SetPress: today CommonProperties would keep "SetPress" after such a change, and afterwards it follows the constant. These names are probably used to look up model properties by name, so a stale one would surface only at run time, if at all.

I use the existing constants because WATERLProperties already depends on all four, so no new member is needed on the model. Replacing every literal with nameof would cover more, but it assumes each TR name is an accessible property of PSVScenarioModel, and that still has to be checked. Declaring private constants here for the TR names would only move the literals without tying them to the model. The TR names, along with CpCvSelection, therefore stay literal, and the header comment should say so plainly rather than claim that the first four lists are all literals.

Order and count matter in case some code walks the lists by position. RelTemp stays the fourteenth and last entry of the real results, and the three pressure names stay first in CommonProperties, which keeps its nine entries. The string and int result lists hold only TR names, so they need nothing. The summary above the real results calls all fourteen names literal, which stops being true, so it needs rewording too. The fields keep their names, types and private access, so code that constructs a PSVCalculation from a scenario model is not affected by the declarations themselves.

The one thing to confirm is that the four constants hold exactly the text of the literals they replace. If one differs, the list contents change, and the model's spelling is the one I would trust, since WATERLProperties already relies on it. A test should pin that down: the last entry of ETRRRealProperties equals PSVScenarioModel.s_RelTemp, the first three of CommonProperties equal s_SetPress, s_OverPress and s_AtmPress in that order, and the counts remain fourteen and nine. The lists are private, so such a test needs reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares property-name lists for the thermal part of the calculation: result names split into
  * real, string and int groups, shared input names, and two input groups built from
- * PSVScenarioModel constants. The first four lists use string literals, which the compiler does
- * not check against model properties.
+ * PSVScenarioModel constants. In the first four lists the TR-prefixed names and CpCvSelection are
+ * string literals, which the compiler does not check against model properties. SetPress, OverPress,
+ * AtmPress and RelTemp come from the same PSVScenarioModel constants in every list that holds them.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
     public partial class PSVCalculation 
     {
         /// <summary>
-        /// Fourteen literal names, all TR-prefixed except the final RelTemp.
+        /// Fourteen names: thirteen TR-prefixed literals, then RelTemp from its PSVScenarioModel
+        /// constant, the same one WATERLProperties uses.
         /// </summary>
         private static List<string> ETRRRealProperties = new List<string>() { "TRLRelievingFlow", "TRMRelievingFlow", "TRSpecGravity", "TRVaporRatio",
             "TRVRelievingFlow", "TRSpecHeatRatio", "TRMolWeight", "TRCompress", "TRVaporDensity", "TRLiquidDensity",
-            "TRChokePressure", "TRChokeTemperature", "TRDeltaP", "RelTemp" };
+            "TRChokePressure", "TRChokeTemperature", "TRDeltaP", PSVScenarioModel.s_RelTemp };
         private static List<string> ETRRStringProperties = new List<string>() { "TRTypeFlow" };
         private static List<string> ETRRIntProperties = new List<string>() { "TRChokePhase", "TROperPhase" };
-        private static List<string> CommonProperties = new List<string>() { "SetPress", "OverPress", "AtmPress", "CpCvSelection",
+
+        /// <summary>
+        /// Nine shared input names. The first three come from the PSVScenarioModel constants that
+        /// WATERLProperties also uses; the other six are literals.
+        /// </summary>
+        private static List<string> CommonProperties = new List<string>() { PSVScenarioModel.s_SetPress, PSVScenarioModel.s_OverPress,
+            PSVScenarioModel.s_AtmPress, "CpCvSelection",
             "TRTubeToShell", "TRID", "TROperPress", "TROperTemp", "TRFlowCoefficient" };
 
         private static List<string> WATERLProperties = new List<string> {PSVScenarioModel.s_TEHeatInput, PSVScenarioModel.s_SetPress, PSVScenarioModel.s_OverPress,
